The door lining properties return each dimension as a separate optional length, but most of these lengths only make sense in twos: a lining depth without a thickness does not describe a lining. Every consumer has to work out which values belong together and test both, and a half-filled property set is easy to miss. Callers should be able to ask directly whether the lining, threshold, transom, casing and panel offset are each given in full, and whether any of them is only half given. A measured zero must count as given. Existing properties, their resource ids and the archive layout must stay as they are.

Each dimension here is its own nullable property whose getter returns a field and nothing more. LiningThickness, for instance, returns liningThickness, and it sits under a resource id and a length unit attribute like its neighbours. That is a faithful view of the attributes, but it leaves one question to every reader of the object: is there enough here to describe the part at all?

The cause is that the values are used together while the class only offers them one by one. A lining needs a depth and a thickness before anyone can draw or measure it, and the same holds for the threshold and the casing. The transom has a thickness and an offset, and the panel offset has an X and a Y. Nothing in the class states these pairings, so a consumer has to infer them from the names and write two checks each time.

Take a lining with a depth of 0.1 and no thickness. Under the present lines LiningDepth gives 0.1 and LiningThickness gives null, and nothing indicates that the two belong together. A caller that tests only the depth goes on to use a missing thickness, perhaps as zero through GetValueOrDefault. With the new members, HasLiningSize is false for this input and HasIncompletePair is true, so the caller can skip the part and a checking routine can pick out the object.

The second input worth working through is a casing with a thickness of 0.0 and a depth of 0.05. Both values are present, so HasCasingSize has to be true, and on its own this casing must not set HasIncompletePair. The test therefore has to be on HasValue and never on the number being greater than zero. Whether a casing of zero thickness should be drawn is the caller's decision, and folding it into the answer would blur the difference between absent and zero that nullable values exist to keep.

I want five separate yes or no answers instead of one flag for the whole object, because a property set can properly describe a lining and say nothing about a threshold. A single flag for all pairs being complete would be false for such a door, although nothing is wrong with it. One flag per pair lets a consumer handle the parts it can and leave out the rest.

The five answers alone still cannot separate a pair that is missing altogether from one that is half filled, since both come out false. That is why HasIncompletePair belongs with them. It is true when at least one pair has exactly one of its two values. An object with no dimensions at all gives false for every member, which is right: nothing is given, so nothing is half given. I treat the result as a description of the data and not as an error, so nothing throws and no value is rejected.

An alternative is to return computed quantities, such as a cross-section area that is null when either side is missing. That would suit the lining, the threshold and the casing, but it means nothing for a transom offset or for an X and Y offset. It would also bring in a unit other than the length unit these properties are marked with, and I would have to decide how to declare it. Plain booleans carry no unit and cover all five pairs in the same way.

I also prefer computing the answers on access to storing them. Stored flags would have to be set wherever the fields are filled, and they would raise the question of whether they belong in the archive. Reading two HasValue members costs next to nothing, and the answer cannot drift from the fields. ShapeAspectStyle already sets the precedent for a property without a field of its own, although it goes to the child nodes and not to the dimensions.

The new members get no ApexResource attribute. The ids on the neighbouring properties run in sequence, 320s through to 332, and the next numbers probably belong to something else, so taking one would be a guess. These members are also not attributes of the entity. If a property view finds members by reflection it probably looks for that attribute, in which case the new ones stay out of it, but this has to be checked before release, because a view that lists every public property would show six more.

Lengths that stand alone stay out of the pair check. LiningOffset is one: it has no partner, so its absence says nothing about completeness. ThresholdOffset is treated the same way, and the comment on HasIncompletePair says so, because a reader could otherwise wonder whether it was forgotten. The comparison itself goes into one small private helper, so that the list of five pairs reads as a list and the rule is written once.

The opening comment needs correcting along with this. It says that the shape aspect is the one property without a field, which stops being true once six computed members exist. I want it to name both kinds, the shape aspect fetched from the child nodes and the members worked out from the fields, and to say why the latter carry no resource id. The fields hold no values until AssignAttributes has run or Serialize has filled them through its ref arguments, and that matters here: before that point every new member is false.

Tests should pin each pair in its four states: both values, only the first, only the second, and neither. Only the first state makes the pair's own member true, and only the two middle states make HasIncompletePair true when the other pairs are empty. One case with a zero in a full pair guards the rule on measured zeros, and one with nothing but a lining offset confirms that a lone length does not count as half a pair. The existing getters should return the same values as before in all of these.

@@ -2,8 +2,10 @@
  * Holds IFC4 door lining dimensions. AssignAttributes reads twelve optional lengths from attribute
  * slots 4 to 13, 15 and 16 into nullable fields, and the read-only properties return them.
  * Serialize writes them after the base class data in declaration order. The fields hold values
- * only after AssignAttributes has run, since nothing else assigns them. The shape aspect is the
- * one property without a field: ShapeAspectStyle fetches it from the child nodes each time.
+ * only after AssignAttributes has run, since nothing else assigns them. Two kinds of property have
+ * no field of their own. ShapeAspectStyle fetches the shape aspect from the child nodes each time.
+ * The Has properties work out from the fields which pairs of dimensions are given, and they carry
+ * no resource id because they are not attributes of the IFC entity.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -35,18 +37,39 @@
 		[Apex.ApexResource(321)]
 		[IfcUnitAttribute(IfcUnitAttribute.UnitType.Length)]
 		public System.Nullable<double> LiningThickness	{	get { return liningThickness; }		}
+		/// <summary>
+		/// True when the depth and the thickness of the lining are both given. A measured zero
+		/// counts as given, here and in the other Has properties.
+		/// </summary>
+		public bool HasLiningSize {
+			get { return liningDepth.HasValue && liningThickness.HasValue; }
+		}
 		[Apex.ApexResource(322)]
 		[IfcUnitAttribute(IfcUnitAttribute.UnitType.Length)]
 		public System.Nullable<double> ThresholdDepth	{	get { return thresholdDepth; }		}
 		[Apex.ApexResource(323)]
 		[IfcUnitAttribute(IfcUnitAttribute.UnitType.Length)]
 		public System.Nullable<double> ThresholdThickness	{	get { return thresholdThickness; }		}
+		/// <summary>
+		/// True when the depth and the thickness of the threshold are both given. The threshold
+		/// offset is not needed for this.
+		/// </summary>
+		public bool HasThresholdSize {
+			get { return thresholdDepth.HasValue && thresholdThickness.HasValue; }
+		}
 		[Apex.ApexResource(324)]
 		[IfcUnitAttribute(IfcUnitAttribute.UnitType.Length)]
 		public System.Nullable<double> TransomThickness	{	get { return transomThickness; }		}
 		[Apex.ApexResource(325)]
 		[IfcUnitAttribute(IfcUnitAttribute.UnitType.Length)]
 		public System.Nullable<double> TransomOffset	{	get { return transomOffset; }		}
+		/// <summary>
+		/// True when the thickness and the offset of the transom are both given, so that its size
+		/// and its position are known.
+		/// </summary>
+		public bool HasTransomPlacement {
+			get { return transomThickness.HasValue && transomOffset.HasValue; }
+		}
 		[Apex.ApexResource(326)]
 		[IfcUnitAttribute(IfcUnitAttribute.UnitType.Length)]
 		public System.Nullable<double> LiningOffset	{	get { return liningOffset; }		}
@@ -60,6 +83,12 @@
 		[IfcUnitAttribute(IfcUnitAttribute.UnitType.Length)]
 		public System.Nullable<double> CasingDepth	{	get { return casingDepth; }		}
 		/// <summary>
+		/// True when the thickness and the depth of the casing are both given.
+		/// </summary>
+		public bool HasCasingSize {
+			get { return casingThickness.HasValue && casingDepth.HasValue; }
+		}
+		/// <summary>
 		/// Computed from the child nodes on each access rather than stored, so Serialize does not
 		/// write it.
 		/// </summary>
@@ -71,6 +100,32 @@
 		[Apex.ApexResource(332)]
 		[IfcUnitAttribute(IfcUnitAttribute.UnitType.Length)]
 		public System.Nullable<double> LiningToPanelOffsetY	{	get { return liningToPanelOffsetY; }		}
+		/// <summary>
+		/// True when the offset from lining to panel is given in both X and Y.
+		/// </summary>
+		public bool HasLiningToPanelOffset {
+			get { return liningToPanelOffsetX.HasValue && liningToPanelOffsetY.HasValue; }
+		}
+		/// <summary>
+		/// True when at least one pair of dimensions has exactly one of its two values. A pair that
+		/// is missing altogether does not count. LiningOffset and ThresholdOffset stand alone, so
+		/// they are not looked at. This only describes the data; no value is rejected.
+		/// </summary>
+		public bool HasIncompletePair {
+			get {
+				return IsHalfGiven(liningDepth, liningThickness)
+					|| IsHalfGiven(thresholdDepth, thresholdThickness)
+					|| IsHalfGiven(transomThickness, transomOffset)
+					|| IsHalfGiven(casingThickness, casingDepth)
+					|| IsHalfGiven(liningToPanelOffsetX, liningToPanelOffsetY);
+			}
+		}
+		/// <summary>
+		/// Tells whether exactly one of two dimensions that belong together is given.
+		/// </summary>
+		private static bool IsHalfGiven(System.Nullable<double> first, System.Nullable<double> second) {
+			return first.HasValue != second.HasValue;
+		}
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress) {
 			// compress is forced to false for the base so compression happens once, after the
 			// reads below, rather than partway up the class hierarchy.
